An adapter can carry several IPv4 addresses, but our network interface wrapper always reports the first one with its netmask, and the first usable gateway. Code that cares about another address on that adapter gets details for the wrong network. Let whoever creates the wrapper optionally say which IPv4 address it is interested in. If the adapter has that address, the reported address and netmask should be the ones belonging to it, and a gateway in its subnet should win over others. If the adapter lacks it, or none is given, results stay as today.

The wrapper describes an adapter with a single address, a single netmask and a single gateway, while an operating system adapter may hold several of each. Today `GetIpV4Address` settles the matter by taking the first unicast entry whose family is `InterNetwork`. The comment in `IpAddress` says as much: only the first IPv4 address is reported. `Gateway` makes its own independent choice, the first gateway that is not `IPAddress.Any`. Nothing handed to the constructor can influence either choice, because it accepts only the adapter.

That matters on engineering machines, where one physical adapter commonly has an office address and a second address in a plant network. I know the program finds adapters by IP address and wraps the match: the search looks at all unicast addresses, but the wrapper then forgets which one was asked for. A search for the second address can therefore yield an object that reports the first one. The information is lost at construction, so construction is where I want to supply it.

Take an adapter with 10.0.0.5 mask 255.0.0.0 and then 192.168.0.10 mask 255.255.255.0, with gateways 10.0.0.1 and 192.168.0.1 in that order. Under the present lines, `IpAddress` gives 10.0.0.5, `Netmask` gives 255.0.0.0 and `Gateway` gives 10.0.0.1, whichever address the caller had in mind. With 192.168.0.10 passed as the preferred address, the new lines give 192.168.0.10, 255.255.255.0 and 192.168.0.1. Built with the adapter alone, the wrapper still gives the first three values.

I add a second constructor taking the adapter and a preferred `IPAddress`, and let the existing one chain to it with null. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature for assemblies already compiled against it, whereas an overload leaves it in place. The existing callers pass one argument and keep compiling to the same constructor. I also considered a settable property, but the adapter is held in a readonly field, and a wrapper whose address could change after creation would be harder to reason about than one fixed at birth.

The selection belongs in the private helper rather than in each property. `IpAddress` and `Netmask` both read from `GetIpV4Address`, so changing the helper moves them together and they cannot describe two different entries. I split out `GetPreferredIpV4Address`, which returns null when no preference was given or the adapter does not have it, and `GetIpV4Address` falls back to the old expression in that case. With no preference the helper returns before touching the adapter, so the default path ends in the same lookup as before.

The gateway needs more thought, because a gateway entry does not say which local address it serves. What I can do is compare networks: mask the gateway and the preferred address with the preferred entry's netmask and see whether they agree. In the example, 10.0.0.1 differs from 192.168.0.10 in the first byte under 255.255.255.0, while 192.168.0.1 agrees in all three masked bytes and differs only in the last one, which the mask ignores. The comparison requires equal address families, so an IPv6 gateway is never matched against an IPv4 address.

If the preferred address is present but no gateway lies in its subnet, I still return the first usable gateway instead of `IPAddress.Any`. Returning `Any` would be defensible, since that gateway may belong to another network, but it would hide a gateway that the adapter really has. Point-to-point setups with a 255.255.255.255 mask would lose theirs altogether, because nothing but the address itself falls into such a subnet. Treating the argument as a preference everywhere keeps the rule short: it changes the choice when a better one exists and otherwise changes nothing.

A few other inputs deserve attention. An IPv6 address as the preference never matches, because the helper still insists on `InterNetwork`, so the wrapper behaves as if none was given; that fits properties that report an IPv4 mask. An address the adapter has lost since the caller looked it up behaves the same way. A null adapter still ends in `IPAddress.None` for the address and mask and `IPAddress.Any` for the gateway, since each access to the IP properties stays null-conditional. `Netmask` already tolerates a missing mask, so the subnet check treats one as no match.

Two comments need care. The one in `IpAddress` becomes false as soon as a preference can win, so it has to state the new order. `Netmask` deserves a short remark that it shares its entry with the address, because that pairing is now something callers rely on. The lookup by address does not pass its argument on yet, so its results do not move with this change; handing the address over there is the natural follow-up, and it has to be decided separately because it changes what that lookup reports.

A test should pin the two-network example in both forms, with and without a preference, so that neither the new choice nor the old default can drift. Further cases worth fixing are a preference the adapter does not have, an IPv6 preference, a preferred address with no gateway in its subnet, and a null adapter combined with a preference. The framework's adapter and property classes are abstract, so small fakes can supply the addresses, though the address collections may need some extra work to fill.

@@ -16,6 +16,10 @@
     /// adapter yields empty or placeholder values instead of throwing.
     /// </summary>
     private readonly System.Net.NetworkInformation.NetworkInterface _networkInterface;
+    /// <summary>
+    /// The IPv4 address to report when the adapter has several; null when the first one is good enough.
+    /// </summary>
+    private readonly System.Net.IPAddress _preferredIpAddress;
     private static readonly ILog _logger = Log.GetLogger(typeof(NetworkInterface));
 
         /// <summary>
@@ -23,8 +27,23 @@
         /// </summary>
         /// <param name="networkInterface">The <see cref="System.Net.NetworkInformation.NetworkInterface"/> being wrapped.</param>
         public NetworkInterface(System.Net.NetworkInformation.NetworkInterface networkInterface)
+            : this(networkInterface, null)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref = "NetworkInterface" /> class that reports a
+        ///   particular IPv4 address of an adapter with several addresses.
+        /// </summary>
+        /// <param name="networkInterface">The <see cref="System.Net.NetworkInformation.NetworkInterface"/> being wrapped.</param>
+        /// <param name="preferredIpAddress">
+        ///   The IPv4 address to report, together with its netmask and a gateway in its subnet. It is
+        ///   ignored when it is null or when the adapter does not have it.
+        /// </param>
+        public NetworkInterface(System.Net.NetworkInformation.NetworkInterface networkInterface, System.Net.IPAddress preferredIpAddress)
         {
             _networkInterface = networkInterface;
+            _preferredIpAddress = preferredIpAddress;
         }
 
     string INetworkInterface.Name
@@ -48,8 +67,9 @@
     {
       get
       {
-        // Only the first IPv4 unicast address is reported; IPv6 addresses are skipped, and
-        // IPAddress.None is the fallback when no IPv4 address exists.
+        // Only one IPv4 unicast address is reported: the preferred one if the adapter has it,
+        // otherwise the first. IPv6 addresses are skipped, and IPAddress.None is the fallback
+        // when no IPv4 address exists.
         return (GetIpV4Address() as IPAddressInformation)?.Address ?? System.Net.IPAddress.None;
       }
     }
@@ -58,6 +78,7 @@
     {
       get
       {
+        // Read from the same entry as the IP address, so that both always belong together.
         return GetIpV4Address()?.IPv4Mask ?? System.Net.IPAddress.None;
       }
     }
@@ -66,7 +87,12 @@
     {
       get
       {
-             return GetIpProperties()?.GatewayAddresses.FirstOrDefault(x => !x.Address.Equals(System.Net.IPAddress.Any))?.Address ?? System.Net.IPAddress.Any;
+        var gateways = GetIpProperties()?.GatewayAddresses.Where(x => !x.Address.Equals(System.Net.IPAddress.Any));
+
+        // A gateway in the subnet of the preferred address wins; otherwise the first one is reported.
+        var preferred = GetPreferredIpV4Address();
+        var matching = preferred == null ? null : gateways?.FirstOrDefault(x => IsInSubnet(x.Address, preferred));
+        return (matching ?? gateways?.FirstOrDefault())?.Address ?? System.Net.IPAddress.Any;
       }
     }
 
@@ -89,9 +115,38 @@
       return _networkInterface?.GetIPProperties();
     }
 
+    /// <summary>
+    /// Returns the entry of the preferred address, or null when there is no preference or the
+    /// adapter does not have that IPv4 address.
+    /// </summary>
+    private UnicastIPAddressInformation GetPreferredIpV4Address()
+    {
+      if (_preferredIpAddress == null)
+      {
+        return null;
+      }
+
+      return GetIpProperties()?.UnicastAddresses.FirstOrDefault(x =>
+        x.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && x.Address.Equals(_preferredIpAddress));
+    }
+
+    private static bool IsInSubnet(System.Net.IPAddress address, UnicastIPAddressInformation local)
+    {
+      if (address.AddressFamily != local.Address.AddressFamily || local.IPv4Mask == null)
+      {
+        return false;
+      }
+
+      var addressBytes = address.GetAddressBytes();
+      var localBytes = local.Address.GetAddressBytes();
+      var maskBytes = local.IPv4Mask.GetAddressBytes();
+      return Enumerable.Range(0, maskBytes.Length).All(n => (addressBytes[n] & maskBytes[n]) == (localBytes[n] & maskBytes[n]));
+    }
+
     private UnicastIPAddressInformation GetIpV4Address()
     {
-      return (GetIpProperties()?.UnicastAddresses.FirstOrDefault(x => x.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)) as UnicastIPAddressInformation;
+      return GetPreferredIpV4Address()
+        ?? GetIpProperties()?.UnicastAddresses.FirstOrDefault(x => x.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
     }
   }
 }
